The tests check the lens program's start fully only when it is launched with /TRACING. When the Run value in the registry names the program alone, the test only checks that the arguments start with "args: tracefile:", so the trace file, DBL and point count passed along go unchecked. No test shows what happens when the Run value carries several arguments. Nothing checks that the lens program is started exactly as often as expected, so a stray start would go unnoticed. The export check should cover every Run value form the program accepts, with the same strictness.

The shared helper CheckExport drives almost every assertion about the lens program in these tests. It calls run.Lens(lenscount), takes the entry at lenscount - 1, and compares it with one fixed string: "args:/TRACING tracefile:" followed by the run directory plus "/envoywch.tmp", then " dbl:" with the DBL times 100, then " points:512". It then checks that the ini file names the same trace file, and that the export's first value and eight sampled radii match the ellipse within the tolerance given.

The "/TRACING" part is built into that string. That is fine for every call that uses the Run value as the tests normally leave it, but the FTX test changes the Run value on purpose. After deleting it, it sets it to the stubs' lens program with no space, which the comment calls "the lens program alone". At that point the helper can no longer be used, so the test falls back to Assert.StartsWith("args: tracefile:", run.Lens(2)[1]). That only proves the arguments are empty and that a tracefile argument follows. The path of the trace file, the DBL passed along and the point count are never looked at, and neither is the ini file. The later comparison of envoywch.tmp with the first export covers the file's content, but not what the lens program was told.

There is a second gap. CheckExport picks the entry at index lenscount - 1 and ignores how many entries there are. The OMA test guards its last step with Assert.Equal(2, run.Lens(2).Length), which suggests Lens returns every start recorded so far. No other step does that. In the FTX test, the middle run, with the Run value deleted, is supposed to start nothing, and all that shows it is a WaitFor on "Writing export file". If the program did start something there, Lens(2) would hold three entries and the test would check the wrong one.

Finally, the only Run value forms covered are the usual one and the one without a space. A Run value with more than one argument after the program is the case most likely to be split wrongly, for example cut off at the second space. Nothing covers it.

My plan is to give CheckExport an optional last parameter with the expected argument text, defaulting to "/TRACING". The expected line becomes "args:" + args + " tracefile:" and so on. With the default it yields exactly the string used today. Every existing call keeps its meaning without being touched. I considered a separate helper for the argument check alone. That would split the lens assertions across two places and still leave the no-space case without the ini and export checks. Passing a prefix to StartsWith would keep the weak check. One optional parameter lets the FTX test make the same full check for every Run value.

In the same helper I also assert that run.Lens(lenscount) has exactly lenscount entries before taking the last one. This makes every export check confirm that no extra start slipped in since the previous one. It is a stricter check, not a looser one, so it has to hold for the current callers. The Weco test checks 1 and then 2, with the overrun packet dropped in between. The Optronics theory checks 1, and its comment says the garbled job before is dropped. The OMA test checks 1 and then 2, and already asserts a length of 2 afterwards for the unreadable format. All of these match what the comments say each step should do.

The FTX test then uses the new parameter. The no-space step becomes CheckExport(run, 2, 17, 48, 36, 8, ""). The existing comparison of envoywch.tmp with the first export stays as it is, because it still says something the helper does not: the stray line leaves the trace byte for byte the same as before. Because the count is now checked, this call also proves the no-Run step started nothing. A start there would make the list three long.

After that I add two more steps, reusing the same registry key object the test already holds. The first sets the Run value to the lens program followed by "/TRACING /NOSPLASH" and expects all of it to arrive. The test's own comment says a value with no space is the program alone, so the part after the first space is probably the argument string, passed on as a whole. The second sets the Run value back to the program followed by "/TRACING" and checks the next job with the default arguments. This shows the usual form still works after the others, and it probably leaves the key as the other tests expect to find it.

Take the no-space step. Its job is 77 with DBL 17, A 48 and B 36. Today the only check on the lens line is that it starts with "args: tracefile:". With the new call the whole line must equal "args: tracefile:" + run.Dir + "/envoywch.tmp dbl:1700 points:512". The ini must name run.Dir + "\envoywch.tmp", the export's first value must be 1700, and radius k must lie within 8 of 100 times Ellipse(48, 36, k) at the eight sampled indices.

For the new step with several arguments, job 79, DBL 16, A 50 and B 38 must give exactly "args:/TRACING /NOSPLASH tracefile:" + run.Dir + "/envoywch.tmp dbl:1600 points:512" as the third recorded start. The last step, job 80 with DBL 18, must give "args:/TRACING tracefile:" + run.Dir + "/envoywch.tmp dbl:1800 points:512" as the fourth. I keep the DBL values whole numbers. The FTX test runs under de-DE, and the comment only promises a decimal point for the radii. Whole values also mean dbl * 100 turns into text the same way in any culture.

One edge case concerns the tolerance. The FTX steps use 8 like the existing FTX call, because that trace comes as 400 values and is resampled. The Weco tolerance of 0.51 is not appropriate here. The ini check inside the helper now also runs for the no-space and multi-argument Run values. The trace file name probably does not depend on how the lens program is started, so that is the intended, stricter behaviour.

The doc comment on CheckExport mentions /TRACING as the only way the lens program is started. It will be false once the arguments can be passed in, so I reword it to name the default. I also say that the helper checks how often the program has been started. The Run value handling itself stays in the FTX test, and nothing in the Weco, Optronics or OMA tests changes.

@@ -12,13 +12,16 @@
 	{
 		/// <summary>
 		/// Checks the last export against the stand-in's ellipse, and that e.lens was started
-		/// with /TRACING on the file that elens.ini names.
+		/// lenscount times in all, the last time with args (/TRACING unless the Run value says
+		/// otherwise) on the file that elens.ini names.
 		/// </summary>
-		private static void CheckExport(ProgramRun run, int lenscount, double dbl, double a, double b, double tolerance)
+		private static void CheckExport(ProgramRun run, int lenscount, double dbl, double a, double b, double tolerance, string args = "/TRACING")
 		{
-			string lens = run.Lens(lenscount)[lenscount - 1];
+			string[] lenses = run.Lens(lenscount);
+			Assert.Equal(lenscount, lenses.Length);
+			string lens = lenses[lenscount - 1];
 			string file = run.Dir + "/envoywch.tmp";
-			Assert.Equal("args:/TRACING tracefile:" + file + " dbl:" + dbl * 100 + " points:512", lens);
+			Assert.Equal("args:" + args + " tracefile:" + file + " dbl:" + dbl * 100 + " points:512", lens);
 			Assert.Contains("tracefile=" + run.Dir + "\\envoywch.tmp", File.ReadAllText("elens.ini"));
 			double[] export = run.Export();
 			Assert.Equal(dbl * 100, export[0]);
@@ -86,11 +89,20 @@
 				rk.DeleteValue("Run");
 				run.RunDevice("ftx DEV --job 78 --dbl 17 --a 44 --b 36");
 				run.WaitFor("Writing export file", 2);
-				// A Run value with no space is the lens program alone.
+				// A Run value with no space is the lens program alone; it is started with no
+				// arguments but the trace file, and the run before started nothing.
 				rk.SetValue("Run", ProgramRun.Stubs + "/elens");
 				run.RunDevice("ftx DEV --job 77 --dbl 17 --a 48 --b 36 --stray");
-				Assert.StartsWith("args: tracefile:", run.Lens(2)[1]);
+				CheckExport(run, 2, 17, 48, 36, 8, "");
 				Assert.Equal(first, File.ReadAllText("envoywch.tmp"));
+				// Everything after the first space of the Run value is passed on.
+				rk.SetValue("Run", ProgramRun.Stubs + "/elens /TRACING /NOSPLASH");
+				run.RunDevice("ftx DEV --job 79 --dbl 16 --a 50 --b 38");
+				CheckExport(run, 3, 16, 50, 38, 8, "/TRACING /NOSPLASH");
+				// And the usual Run value starts it with /TRACING again.
+				rk.SetValue("Run", ProgramRun.Stubs + "/elens /TRACING");
+				run.RunDevice("ftx DEV --job 80 --dbl 18 --a 46 --b 34");
+				CheckExport(run, 4, 18, 46, 34, 8);
 			}
 		}
 
